Choosing how an address style treats lines takes two separate switches. Splitting is on by default, so a caller who wants joined lines and only turns joining on ends up with both on, with nothing to signal it. Please let callers read and set the line treatment as one choice, both on an existing style and when creating one with the usual defaults. All four combinations must stay expressible, and a value outside them should be refused with an out-of-range argument error. The two switches, the defaults and the saved XML must stay as they are.

The awkwardness sits between two of the flags this class holds, SplitLines and JoinLines. SetDefaults assigns true to SplitLines and, as its own comment says, never assigns JoinLines. A fresh instance therefore splits and does not join. That is a reasonable default, but it means the two flags do not start from a neutral position, and anyone who wants joining has to know that splitting is already on.

Take the most natural attempt at joined lines: create a Styling with the defaults and set JoinLines to true. Under the present code SplitLines is still true from SetDefaults, so the object says split and join at once. Nothing in the class points this out. The caller has to remember a second assignment, SplitLines = false, and the only hint that it is needed is the body of SetDefaults.

The same pair also drifts on reuse. If an instance has JoinLines on and SplitLines off, and SetDefaults is called again, SplitLines goes back to true while JoinLines keeps its value. Both are on again. The comment there documents this deliberately, so I treat it as existing behaviour to keep, not something to correct on the side.

What is missing is a way to state the line treatment as one decision. I want a property, LineLayout, whose type is a small enum naming the four combinations of the two flags: None, Split, Join and Both. Reading it gives the combination currently in force, and setting it assigns both flags. Choosing Join then means joining on and splitting off, without the caller having to know the defaults.

I considered making the flags exclude each other, so that turning JoinLines on would turn SplitLines off. That would change what existing assignments do, and it would make the result depend on the order in which they run. XML loading is the worst case: values from a document are probably applied one by one through the setters, so a saved style with both flags true could come back with only one. Callers may also rely on both being on, and I have no grounds to rule that out. A combined view on top of the flags avoids all of this.

Because both flags can be on today, the enum needs a member for that state. If the getter reported Split or Join for it, copying LineLayout from one style to another would silently drop a flag. With Both present, every pair of flag values maps to exactly one member and back, so reading and then assigning the same value changes nothing. I keep the names neutral and describe them only in terms of the flags, since what the address code does with both on is its own business and would still have to be checked there.

LineLayout should have no field of its own. A third stored value could disagree with the two bools, and it would have to be kept in step by SetDefaults, by loading and by every direct assignment. Computing it from SplitLines and JoinLines removes that problem: whoever changes either flag by the old route sees the new value at once. It also means a member-by-member copy needs nothing extra, because the copied flags already carry the answer.

Serialization needs one deliberate step. A public read-write property is picked up by XmlSerializer by default, which would put an additional element into saved styles and give a document two ways to state the same thing. I mark LineLayout with XmlIgnore, written with its full namespace. The two flags remain the only record of the choice, so existing documents keep their meaning and newly saved ones gain no element.

The other natural moment to make this choice is construction, so I add a constructor taking the layout. It chains to this(true), which runs the normal defaults first, and then assigns LineLayout. Given Join, SplitLines goes from true to false and JoinLines becomes true, while OfficialStyling and RemoveMailingCountry keep the true that SetDefaults gives them. Passing true or false still selects the bool constructor, since a bool does not convert to an enum, so existing construction calls are unaffected.

An enum variable can hold a number that no member names, for instance through a cast such as (LineLayoutType)7. Without a check, the two comparisons in the setter would both be false and the style would quietly behave as None. I check with Enum.IsDefined before assigning anything and throw ArgumentOutOfRangeException, so a rejected value leaves both flags as they were. The constructor goes through the same setter and refuses the same values.

On naming and placement, the program already compares style.Casing with Styling.CasingType.CleansedNatural, so a nested type ending in Type next to a property without that ending is a pattern callers know. LineLayoutType and LineLayout follow it. The counts in the region headings for constructors and properties go up by one each, and the comment in SetDefaults gains a sentence saying that a JoinLines left on makes LineLayout read Both afterwards. That is the one result a user of the new property might not expect, so it belongs right there.

A test should pin the mapping in both directions: each of the four members, once assigned, gives the expected pair of bools and reads back unchanged. It should check that a default instance reads Split, that setting only JoinLines = true on it reads Both, and that assigning Join instead leaves SplitLines false. It should also cover an undefined value on a style that currently reads Join, expecting the exception and both flags untouched, and a call to SetDefaults on that same style, expecting Both. Finally, serializing a style should produce no LineLayout element, and a round trip through XML should keep the layout because the flags do.

@@ -2,7 +2,8 @@
  * Holds six on/off flags for styling addresses, extending the shared Base.Styling settings, and
  * can be XML-serialized and cloned. The parameterless constructor passes true to the base and then
  * applies this class's defaults, while passing false leaves every flag here at false. Clone gives
- * a member-by-member copy of the instance.
+ * a member-by-member copy of the instance. LineLayout reads and writes SplitLines and JoinLines as
+ * one choice; it stores nothing of its own and is kept out of the XML.
  */
 using System;
 
@@ -29,7 +30,27 @@
 
         #endregion Fields 
 
-        #region Constructors (2) 
+        #region Enums (1) 
+
+        /// <summary>
+        /// The four combinations of SplitLines and JoinLines, named so that both flags can be
+        /// chosen in one step through LineLayout.
+        /// </summary>
+        public enum LineLayoutType
+        {
+            /// <summary>Neither SplitLines nor JoinLines is on.</summary>
+            None = 0,
+            /// <summary>Only SplitLines is on. This is the default.</summary>
+            Split = 1,
+            /// <summary>Only JoinLines is on.</summary>
+            Join = 2,
+            /// <summary>SplitLines and JoinLines are both on.</summary>
+            Both = 3
+        }
+
+        #endregion Enums 
+
+        #region Constructors (3) 
 
         /// <summary>
         /// Public Constructor creates a new instance of the styling class with the defaults
@@ -48,9 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies the defaults and then the given line layout in place of the default one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The layout is not a member of LineLayoutType.
+        /// </exception>
+        public Styling(LineLayoutType layout)
+            : this(true) {
+            LineLayout = layout;
+        }
+
         #endregion Constructors 
 
-        #region Properties (6) 
+        #region Properties (7) 
 
         public bool OfficialStyling
         {
@@ -121,6 +153,38 @@
             set
             {
                 m_JoinLines = value;
+            }
+        }
+
+        /// <summary>
+        /// SplitLines and JoinLines taken together. Setting this assigns both flags, so Join also
+        /// turns SplitLines off and Split also turns JoinLines off. The value is worked out from
+        /// the flags, and only the flags are written to the XML.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a member of LineLayoutType.
+        /// </exception>
+        [System.Xml.Serialization.XmlIgnore]
+        public LineLayoutType LineLayout
+        {
+            get
+            {
+                if (SplitLines && JoinLines) {
+                    return LineLayoutType.Both;
+                }
+                if (SplitLines) {
+                    return LineLayoutType.Split;
+                }
+                return JoinLines ? LineLayoutType.Join : LineLayoutType.None;
+            }
+            set
+            {
+                // Checked before either flag is assigned, so a refused value changes nothing.
+                if (!Enum.IsDefined(typeof(LineLayoutType), value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown line layout.");
+                }
+                SplitLines = value == LineLayoutType.Split || value == LineLayoutType.Both;
+                JoinLines = value == LineLayoutType.Join || value == LineLayoutType.Both;
             }
         }
 
@@ -134,7 +198,8 @@
         {
             // Four flags are turned on. JoinLines is never assigned here, so a fresh instance
             // keeps it false, and calling this again on an existing instance leaves its current
-            // JoinLines value untouched.
+            // JoinLines value untouched. If JoinLines was on, LineLayout therefore reads Both
+            // after this call, not Split.
             OfficialStyling = true;
             SplitLines = true;
             RemoveMailingCountry = true;
